The cut list settings keep every column position and the prefix row count as text, with no checks. Each reader has to parse those strings itself and decide alone what null, blank or non-numeric values mean. Nothing notices when two columns claim the same position. After a data-contract read, a missing member is silently null. The settings should let a reader ask for a column's position or the prefix row count as a number, with "unset or unusable" clearly told apart from zero. They should also report every unusable or clashing value, without changing the stored strings or either serialized format.

Today the class is a bag of string properties. The constructor numbers 24 columns, File through CustomColumn10, from "0" to "23". It also sets Preffix, PreffixRows and PreffixDelimeter. The constructor comment already says that PreffixRows holds the text "4" and not an int, so any reader must parse it. The header comment says every property is plain get/set with no checks, so a value can be replaced with null or with text that is not a number. The class summary adds one more source of bad values: DataContractSerializer does not run the constructor, so a member missing from the data stays null.

The result is that the meaning of these strings is decided nowhere. The class knows which properties are column positions, because the constructor numbers exactly those. It also knows PreffixRows is a count. Yet it offers nothing that turns them into numbers. Each consumer probably calls int.Parse or int.TryParse in its own way. Some may crash on null, some may treat a bad value as 0, and some may use the current culture. None of them would notice that Length and Width were both set to "2". This is the gap I want to close, and it belongs to this class, since the class defines the column mapping.

I must not change the storage. The properties stay strings with the same XmlElement names and the same DataMember names. Saved XML and data-contract output must read back as before. The one existing construction site, a plain new Cutlist(), must behave exactly as now. So the feature is read-only: methods that interpret the strings and leave them untouched. XmlSerializer only writes public read/write properties and fields, and DataContractSerializer only writes [DataMember] members. Public methods and private helpers therefore add nothing to either format. I avoid new properties on purpose, so there is no doubt about what the serializers pick up.

A caller needs a way to name a column without passing a string. I add a public enum in the same namespace with one member per numbered column. The members are declared in the constructor's numbering order: File, Name, Length, Width, and so on. The properties themselves are declared with Width before Length. I follow the constructor so the enum lists the columns in the same order the defaults number them. That order only affects which column a clash report names first and the order of the messages. The enum member for the material column is spelled Masterial, like the property, so the mapping from enum to property reads one to one. FaceDependent gets no member. The constructor never numbers it, and nothing in this class says it holds a column position, so I leave it out and say so in its comment.

The mapping from enum member to property is a private switch, ReadColumn. It returns the property's current string. An undefined enum value falls to the default branch and throws ArgumentOutOfRangeException. Returning null there would make a programming error look like an unmapped column. I also considered a static dictionary of delegates. The switch is plainer, needs no extra state, and keeps the compiler checking every property name.

Parsing lives in one private helper, ParseWholeNumber. It returns null when the string is null. Otherwise it trims the string and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, no thousands separators and no inner whitespace. That rules out negative positions and values like "1,000" without a separate check. Empty or blank text fails TryParse, and so does anything beyond int range. All of these come back as null. The invariant culture keeps the result the same whatever the machine's settings are.

The public surface has three methods. GetColumnIndex(column) returns int?, so a caller can tell column 0 apart from "not mapped". GetPrefixRowCount() returns the parsed PreffixRows in the same int? form. FindMappingProblems() walks every enum value in declaration order, using Enum.GetValues, which sorts by underlying value. For each column it records one message if the position is unusable. If the position is usable but another column already holds it, it records one message naming both columns. After the loop it checks PreffixRows. It returns the messages as an IList<string>, and an empty list means the mapping is usable. It changes nothing. Whether to refuse a run or fall back is left to the caller.

I thought about throwing from a validation method instead of returning messages. Throwing stops at the first problem, and a settings screen probably wants to show all of them at once. A returned list serves both kinds of caller. I also thought about fixing bad values in place, for example by restoring the constructor's defaults. That would quietly rewrite user settings and change what gets saved next time, which the class has never done. It stays out.

Here is one example. On a fresh instance, GetColumnIndex(CutlistColumn.Length) returns 2 and GetColumnIndex(CutlistColumn.Width) returns 3. GetPrefixRowCount() returns 4, and FindMappingProblems() returns an empty list. Today the same caller gets the strings "2", "3" and "4" and must parse them itself. Suppose a caller then sets Width to "2". Today nothing reacts. With the new code, GetColumnIndex(CutlistColumn.Width) still returns 2, because each value is valid on its own. FindMappingProblems() returns one message, "Columns Length and Width both use position 2.", because Length is visited first and already owns 2.

Here is a second example, the data-contract case from the class summary. A document that lacks CustomColumn10 and PreffixRows leaves both null. Today a reader that calls int.Parse on them throws ArgumentNullException. With the new code, GetColumnIndex(CutlistColumn.CustomColumn10) and GetPrefixRowCount() both return null. FindMappingProblems() reports "Column CustomColumn10 has no usable position: no value." and "The prefix row count is not usable: no value." A value such as "abc" is quoted in its message, so the user sees what was actually stored.

A few edge cases remain. Leading and trailing spaces are tolerated because of the trim, so " 5" parses as 5, which is probably what a hand-edited XML file means. Leading zeros parse normally, so "05" reads as 5. If two columns hold "5" and "05", that is reported as a clash. A third column sharing the same position produces a second message naming the first owner again, which is fine. FaceDependent, Preffix and PreffixDelimeter are not checked, because they are not numbers. The messages use the invariant culture, and the enum names appear through composite formatting.

Several comments have to be mended. In the header comment, the statement that there are no checks stays true for the properties, but it should say that the reading methods parse and report. The constructor comment saying any reader must parse PreffixRows becomes misleading, so it should point to GetPrefixRowCount. The class summary should say what the new methods return for a member missing after a data-contract read. The Masterial and FaceDependent comments should say how the enum relates to them. PreffixRows gets a short summary pointing to its parser. The new usings are System for Enum and ArgumentOutOfRangeException, System.Collections.Generic for List and Dictionary, and System.Globalization for CultureInfo and NumberStyles.

Tests should cover the following. A new instance maps every enum member to its constructor number, with Length 2 and Width 3, and reports no problems. Null, blank, "abc", "-1" and a value beyond int range all give null from GetColumnIndex and one message each. A duplicated position gives exactly one clash message naming the earlier column first. An undefined enum value throws ArgumentOutOfRangeException. Finally, a round trip through both XmlSerializer and DataContractSerializer should produce the same elements as before, which shows the new members stay out of both formats.

@@ -3,15 +3,53 @@
  * DataContractSerializer. The constructor gives each named column a distinct numeric string, "0"
  * through "23", and sets the three prefix values. Every property is plain get/set with no checks,
  * so callers may replace any value, including with null or with a string that is not a number.
+ * The reading methods parse these strings, report unusable or shared column positions, and never
+ * change a stored value.
  */
 namespace FENROVAN.Code {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The numbered cut list columns, declared in the order the Cutlist constructor numbers them.
+    /// Each member reads the Cutlist property of the same name.
+    /// </summary>
+    public enum CutlistColumn
+    {
+        File,
+        Name,
+        Length,
+        Width,
+        Thickness,
+        Masterial,
+        Unit,
+        Quantity,
+        Grain,
+        Mirror,
+        Face,
+        FullPath,
+        Priority,
+        Include,
+        CustomColumn1,
+        CustomColumn2,
+        CustomColumn3,
+        CustomColumn4,
+        CustomColumn5,
+        CustomColumn6,
+        CustomColumn7,
+        CustomColumn8,
+        CustomColumn9,
+        CustomColumn10
+    }
 
     /// <summary>
     /// DataContractSerializer does not run the constructor when it reads, so a member missing from
     /// the data stays null there. XmlSerializer does call the parameterless constructor first, so a
-    /// missing element keeps its default.
+    /// missing element keeps its default. GetColumnIndex and GetPrefixRowCount return null for a
+    /// member left null this way instead of failing.
     /// </summary>
     [DataContract]
     public class Cutlist
@@ -46,13 +84,60 @@
             CustomColumn9 = "22";
             CustomColumn10 = "23";
             // The three prefix settings are stored as strings too; PreffixRows holds the text "4",
-            // not an int, so any reader must parse it.
+            // not an int; GetPrefixRowCount parses it for readers.
             Preffix = "^";
             PreffixRows = "4";
             PreffixDelimeter = ":";
         }
 
         /// <summary>
+        /// Parses the position stored for the given column. Returns null when the value is null,
+        /// blank, not a whole number or negative, so an unmapped column is told apart from column 0.
+        /// Throws ArgumentOutOfRangeException for a value that is not a CutlistColumn member.
+        /// </summary>
+        public int? GetColumnIndex(CutlistColumn column) {
+            return ParseWholeNumber(ReadColumn(column));
+        }
+
+        /// <summary>
+        /// Parses PreffixRows. Returns null when it is null, blank, not a whole number or negative.
+        /// </summary>
+        public int? GetPrefixRowCount() {
+            return ParseWholeNumber(PreffixRows);
+        }
+
+        /// <summary>
+        /// Returns one message for each column without a usable position, for each position used by
+        /// more than one column, and for an unusable prefix row count. An empty list means the
+        /// mapping is usable. No value is changed.
+        /// </summary>
+        public IList<string> FindMappingProblems() {
+            var problems = new List<string>();
+            var owners = new Dictionary<int, CutlistColumn>();
+            foreach (CutlistColumn column in Enum.GetValues(typeof(CutlistColumn))) {
+                string value = ReadColumn(column);
+                int? index = ParseWholeNumber(value);
+                if (index == null) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0} has no usable position: {1}.", column, Describe(value)));
+                    continue;
+                }
+                CutlistColumn owner;
+                if (owners.TryGetValue(index.Value, out owner)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Columns {0} and {1} both use position {2}.", owner, column, index.Value));
+                } else {
+                    owners.Add(index.Value, column);
+                }
+            }
+            if (ParseWholeNumber(PreffixRows) == null) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The prefix row count is not usable: {0}.", Describe(PreffixRows)));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The XML element name is fixed here, but the DataMember name is the property name.
         /// Renaming a property keeps XML files readable and breaks data written by
         /// DataContractSerializer.
@@ -79,6 +164,7 @@
 
         /// <summary>
         /// Stored as "MATERIAL" in XML and as "Masterial" in data-contract output.
+        /// CutlistColumn.Masterial reads it.
         /// </summary>
         [XmlElement(ElementName = "MATERIAL")]
         [DataMember]
@@ -106,7 +192,8 @@
 
         /// <summary>
         /// The constructor never sets this one, so it is null on a new instance, and XmlSerializer
-        /// writes no element for a null string.
+        /// writes no element for a null string. It is not a numbered column, so CutlistColumn has
+        /// no member for it and FindMappingProblems does not check it.
         /// </summary>
         [XmlElement(ElementName = "FACEDEPENDENCY")]
         [DataMember]
@@ -168,6 +255,9 @@
         [DataMember]
         public string Preffix { get; set; }
 
+        /// <summary>
+        /// The number of prefix rows as text; GetPrefixRowCount parses it.
+        /// </summary>
         [XmlElement(ElementName = "CUTLIST-PREFIX-ROWS")]
         [DataMember]
         public string PreffixRows { get; set; }
@@ -175,5 +265,49 @@
         [XmlElement(ElementName = "CUTLIST-PREFIX-DELIMETER")]
         [DataMember]
         public string PreffixDelimeter { get; set; }
+
+        private string ReadColumn(CutlistColumn column) {
+            switch (column) {
+                case CutlistColumn.File: return File;
+                case CutlistColumn.Name: return Name;
+                case CutlistColumn.Length: return Length;
+                case CutlistColumn.Width: return Width;
+                case CutlistColumn.Thickness: return Thickness;
+                case CutlistColumn.Masterial: return Masterial;
+                case CutlistColumn.Unit: return Unit;
+                case CutlistColumn.Quantity: return Quantity;
+                case CutlistColumn.Grain: return Grain;
+                case CutlistColumn.Mirror: return Mirror;
+                case CutlistColumn.Face: return Face;
+                case CutlistColumn.FullPath: return FullPath;
+                case CutlistColumn.Priority: return Priority;
+                case CutlistColumn.Include: return Include;
+                case CutlistColumn.CustomColumn1: return CustomColumn1;
+                case CutlistColumn.CustomColumn2: return CustomColumn2;
+                case CutlistColumn.CustomColumn3: return CustomColumn3;
+                case CutlistColumn.CustomColumn4: return CustomColumn4;
+                case CutlistColumn.CustomColumn5: return CustomColumn5;
+                case CutlistColumn.CustomColumn6: return CustomColumn6;
+                case CutlistColumn.CustomColumn7: return CustomColumn7;
+                case CutlistColumn.CustomColumn8: return CustomColumn8;
+                case CutlistColumn.CustomColumn9: return CustomColumn9;
+                case CutlistColumn.CustomColumn10: return CustomColumn10;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown cut list column.");
+            }
+        }
+
+        private static int? ParseWholeNumber(string value) {
+            int number;
+            if (value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        private static string Describe(string value) {
+            return value == null ? "no value" : "\"" + value + "\"";
+        }
     }
 }
